The wait for an imaging agent's result uses one fixed deadline, worked out from disk size and link speed before imaging starts. That estimate cuts both ways. A slow but healthy job that is still reporting rising percentages is cancelled and failed when the clock runs out. An agent that hangs halfway, with its scheduled task still shown as running, keeps the job waiting for hours. The wait should give a job more time while its progress keeps advancing, within a firm overall limit. It should end early, as a failure, when a job that was reporting progress goes silent for a long time.

Today `WaitForDoneAsync` calls `ComputeDoneTimeoutMinutes` once and fixes `deadline` at that many minutes from now. It then loops while `DateTime.UtcNow < deadline`. Each pass waits up to a minute for `tcpTcs`, returns a completed result or "cancelled", and otherwise asks for the state of the remote scheduled task. The wait ends early only when that state reports the task is no longer running or queued. When the deadline passes, the method sends a cancel to the agent, logs "No agent result within N min", raises a timeout notification and returns `Imaging_Status_Error`.

The feedback handler already receives the information needed for a better decision, but it does not keep it. Every "running" message sets `job.TcpProgressReceived = true` and, unless the job is aborting, passes the percent to the progress board and the status text. None of that reaches the wait loop. So the loop cannot tell a job that is still moving from one that stopped long ago.

Two examples show the cost. Take a disk sized so that `ComputeDoneTimeoutMinutes` gives 127 minutes. The agent reports 0% about two minutes in and reaches 80% at minute 125. At minute 127 the loop gives up, cancels the agent and logs "No agent result within 127 min", although at the observed rate of about 0.65 percent per minute the job needs roughly half an hour more. In the opposite case the agent reports 35% at minute 40 and then falls silent, but its task still reads "Running". The loop keeps polling until minute 127 before it reports anything.

I want a small per-job progress record that the feedback side writes and the wait side reads. The handler runs on the listener's thread, while the wait loop runs as an async continuation. That means a dictionary guarded by its own lock, keyed by the `ImagingJobRow` instance with a reference comparer. I key on the row rather than on `jobId` on purpose. The handler reports to the progress board with `job.JobId`, and the wait method receives a separate `jobId` argument. They are probably the same value, but keying on the object that both sides already hold removes the question entirely.

The record is registered when the wait starts and removed when it ends. To get that removal on every return path without re-indenting the whole loop, `WaitForDoneAsync` becomes a thin wrapper. It registers the record, awaits the loop under a new private core method inside try/finally, and removes the record in the finally block. The signature of `WaitForDoneAsync` stays the same for its caller in the job runner. The recording helper ignores messages for rows that have no record. Late "running" messages that arrive after the wait has returned therefore cannot leave entries behind. The price is that progress sent before the wait begins is not counted, which only makes the first rate estimate start a little later.

Each "running" message, percent clamped to 0–100, updates the record. The first message fixes the starting point: its percent and its time. After that, any message refreshes the last-activity time, and only a higher percent moves the last percent and its rise time. I record before the `IsAborting` check, next to the existing `TcpProgressReceived` assignment. Keeping them together costs nothing, because an aborting job's wait returns through the cancellation path anyway.

I considered simply raising the 480-minute ceiling in `ComputeDoneTimeoutMinutes`. That would make hung agents wait even longer, and it is still a guess made before any data exists. The percentages the agent sends are real evidence, so the deadline should follow them. The sizing function stays exactly as it is and keeps its role as the first budget. Its summary now says so.

The extension rule works like this. When the loop finds the deadline passed, it asks for an extension before breaking out. An extension is granted only when four things hold: the percent has risen since the first message, it is below 100, the last rise was no more than `DoneProgressFreshMinutes` (15) ago, and the time between the first message and the last rise is positive. The rate is the rise in percent divided by that span in minutes. The new deadline is now plus the ceiling of 1.5 times the estimated remaining minutes, plus 15. It is capped at `DoneExtensionCapMinutes` (720) after the wait began, and no extension is granted once that cap has passed. In the first example this gives 20 / 0.65 ≈ 30.75, times 1.5 is about 46.1, rounded up to 47, plus 15 is 62. The job now waits until about minute 189 instead of failing at 127. If the job slows down, the next check finds an older rise or a lower rate and either grants a shorter extension or none.

The stall rule runs every pass, after the result and cancel checks and before the task query. It applies only once a first "running" message has been recorded and the last percent is below 100. If the minutes since the last message reach `DoneStallMinutes` (45), the loop does what the timeout path does: it sends the agent a cancel, logs a line ("No agent progress for N min - reporting as stalled"), raises the existing `ImagingTimeout` notification and returns `Imaging_Status_Error`. In the second example the job now fails at about minute 85 instead of 127.

I exclude 100% deliberately. After the last percent, the agent may well spend time finalising without sending further "running" messages. A hang at that point simply falls back to today's deadline. Jobs that never reported progress are also unaffected and keep today's behaviour exactly.

The stall check is independent of the task-state query. When the task has ended, the existing path still reports `Imaging_Status_TaskFailed` within the same pass, unless the silence threshold was already crossed. In that case stalled is the more accurate description anyway. I reuse `Imaging_Status_Error` and the timeout help topic rather than new resource keys. The file already writes English log lines for the "task ended without a result" case, so the new log lines follow that precedent.

Several texts need adjusting. The timeout log line now reports the minutes actually waited, taken from the final deadline minus the start. Without an extension that equals `timeoutMinutes`, so today's text is unchanged in that case. The loop comment about one poll per minute gains a note on extensions. The summaries of `ComputeDoneTimeoutMinutes` and `WaitForDoneAsync`, and the file header, would otherwise describe a single fixed deadline, so they are corrected. While extending, the loop logs how many more minutes it will wait, so the live log explains why a job runs past its first budget.

A test should pin down several cases. With no progress recorded, the wait still times out at the computed minutes with the same message. A rising percent that is fresh yields the computed extension and respects the 720-minute cap. A stale rise, a percent at 100, or no rise at all yields no extension. Silence of 45 minutes after a first message below 100 fails as stalled, while silence at 100 does not. Late "running" messages after the wait returns leave the dictionary empty.

@@ -2,8 +2,9 @@
  * Runs the agent side of an imaging job and the page's live log. Messages from the agent arrive in
  * HandleFeedbackMessage. It completes the job's connection and result TaskCompletionSources,
  * writes inventory and storage payloads beside the image, and posts status and log output to the
- * UI dispatcher. WaitForDoneAsync awaits that result against a deadline based on disk size, and
- * polls the remote scheduled task in the meantime. Log lines from any thread are queued under
+ * UI dispatcher. WaitForDoneAsync awaits that result against a deadline based on disk size, which
+ * it pushes out while the agent's percent keeps rising and cuts short when the agent falls silent,
+ * and polls the remote scheduled task in the meantime. Log lines from any thread are queued under
  * _logQueueLock; a 200 ms DispatcherTimer on the UI thread drains them into _allLogLines and
  * renders the rows that pass the filter into _logStack, trimmed to MaxVisibleLogRows.
  */
@@ -35,9 +36,35 @@
 
 public sealed partial class ImagingPage : Page
 {
-    /// <summary>
-    /// Scales the wait for the agent's "done" message with the used disk size
-    /// and the configured link speed, bounded to 120–480 minutes.
+    // Minutes without any "running" message, after at least one arrived, before a job is given up
+    // as stalled even though its agent task may still show as running.
+    private const int DoneStallMinutes = 45;
+
+    // A deadline is only pushed out when the percent last rose within this many minutes.
+    private const int DoneProgressFreshMinutes = 15;
+
+    // No extension reaches past this many minutes after the wait began.
+    private const int DoneExtensionCapMinutes = 720;
+
+    // Progress seen per job while WaitForDoneAsync waits on it. Feedback arrives on the listener's
+    // thread, so every access goes through _agentProgressLock. Rows are compared by reference.
+    private readonly Dictionary<ImagingJobRow, AgentProgressMark> _agentProgress = new(ReferenceEqualityComparer.Instance);
+    private readonly object _agentProgressLock = new();
+
+    private sealed class AgentProgressMark
+    {
+        // -1 until the first "running" message of the wait has been recorded.
+        public int FirstPercent = -1;
+        public DateTime FirstPercentAt;
+        public int LastPercent = -1;
+        public DateTime LastPercentRiseAt;
+        public DateTime LastActivityAt;
+    }
+
+    /// <summary>
+    /// Scales the initial wait for the agent's "done" message with the used disk size
+    /// and the configured link speed, bounded to 120–480 minutes. WaitForDoneAsync may push
+    /// this budget out while the agent still reports rising progress.
     /// </summary>
     private int ComputeDoneTimeoutMinutes(long usedBytes)
     {
@@ -243,11 +270,29 @@
     }
 
     /// <summary>
-    /// Waits for the agent's result (done, error or cancelled) for at most
-    /// <see cref="ComputeDoneTimeoutMinutes"/>. Once a minute the scheduled task's state is read, so
-    /// an agent that ended without a result fails the job at once. A cancel returns "cancelled".
+    /// Waits for the agent's result (done, error or cancelled). The first budget comes from
+    /// <see cref="ComputeDoneTimeoutMinutes"/>; when it runs out while the percent is still rising,
+    /// the deadline moves to the remaining time estimated from the observed rate, never past
+    /// DoneExtensionCapMinutes after the start. Once a minute the scheduled task's state is read, so
+    /// an agent that ended without a result fails the job at once, and an agent that has sent no
+    /// progress for DoneStallMinutes fails it as stalled. A cancel returns "cancelled".
     /// </summary>
     private async Task<(bool Success, string Message)> WaitForDoneAsync(ImagingJobRow job, Guid jobId,
+        long estimatedUsedBytes, CancellationToken ct, TaskCompletionSource<(bool Success, string Message)> tcpTcs)
+    {
+        // The progress record lives exactly as long as the wait, whichever way the wait ends.
+        BeginProgressTracking(job);
+        try
+        {
+            return await WaitForDoneCoreAsync(job, jobId, estimatedUsedBytes, ct, tcpTcs);
+        }
+        finally
+        {
+            EndProgressTracking(job);
+        }
+    }
+
+    private async Task<(bool Success, string Message)> WaitForDoneCoreAsync(ImagingJobRow job, Guid jobId,
         long estimatedUsedBytes, CancellationToken ct, TaskCompletionSource<(bool Success, string Message)> tcpTcs)
     {
         // The raw FQDN labels the log lines, while the resolved name is used for the remote task
@@ -255,13 +300,26 @@
         string target = job.TargetFqdn;
         string resolvedTarget = HostnameResolver.ResolveBestName(target);
         int timeoutMinutes = ComputeDoneTimeoutMinutes(estimatedUsedBytes);
-        var deadline = DateTime.UtcNow.AddMinutes(timeoutMinutes);
+        var waitStart = DateTime.UtcNow;
+        var deadline = waitStart.AddMinutes(timeoutMinutes);
+        var extensionCap = waitStart.AddMinutes(DoneExtensionCapMinutes);
         Serilog.Log.Debug("[{Target}] Waiting for agent result of job {JobId} (max {Minutes} min)", target, jobId, timeoutMinutes);
 
         // Each pass waits up to a minute. A 127-minute limit therefore allows roughly 127 polls,
-        // fewer when the remote queries take time.
-        while (DateTime.UtcNow < deadline)
-        {
+        // fewer when the remote queries take time. When the deadline passes, an extension is asked
+        // for before giving up; without one the loop ends.
+        while (true)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                DateTime? extended = TryExtendDoneDeadline(job, DateTime.UtcNow, extensionCap);
+                if (extended == null)
+                    break;
+                deadline = extended.Value;
+                int moreMinutes = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMinutes);
+                Log("[" + target + "] Agent still progressing - waiting up to " + moreMinutes + " more min for its result");
+            }
+
             // WhenAny does not throw when the delay is cancelled; the cancelled delay simply
             // finishes the wait. The checks below then decide the outcome.
             await Task.WhenAny(tcpTcs.Task, Task.Delay(TimeSpan.FromMinutes(1), ct));
@@ -271,6 +329,17 @@
             if (tcpTcs.Task.IsCompleted) return tcpTcs.Task.Result;
             if (ct.IsCancellationRequested) return (false, "cancelled");
 
+            // An agent that reported progress and then went silent for DoneStallMinutes is treated
+            // as hung, even though its scheduled task may still show as running.
+            int silentMinutes = GetAgentSilentMinutes(job, DateTime.UtcNow);
+            if (silentMinutes >= DoneStallMinutes)
+            {
+                _feedbackListener?.SendCancel(jobId);
+                Log("[" + target + "] No agent progress for " + silentMinutes + " min - reporting as stalled");
+                NotificationCenter.Add(HelpTopic.ImagingTimeout, NotificationSeverity.Error, target);
+                return (false, L.Get("Imaging_Status_Error"));
+            }
+
             // The task name is unique per run and older tasks are removed at the end of their run,
             // so the prefix finds this run's task. A failed query keeps waiting.
             string state = await QueryScheduledTaskStateAsync(resolvedTarget, "MelnoNiaImaging_*", ct);
@@ -291,11 +360,119 @@
 
         // Given up: the agent is told to stop, so it does not go on writing into the store.
         _feedbackListener?.SendCancel(jobId);
-        Log("[" + target + "] No agent result within " + timeoutMinutes + " min - reporting as failure");
+        // The minutes reported are the whole budget, extensions included; without any extension
+        // they equal timeoutMinutes.
+        int waitedMinutes = (int)Math.Round((deadline - waitStart).TotalMinutes);
+        Log("[" + target + "] No agent result within " + waitedMinutes + " min - reporting as failure");
         // A timeout also raises a notification entry tied to the timeout help topic, on top of the
         // log line.
         NotificationCenter.Add(HelpTopic.ImagingTimeout, NotificationSeverity.Error, target);
         return (false, L.Get("Imaging_Status_Error"));
+    }
+
+    private void BeginProgressTracking(ImagingJobRow job)
+    {
+        lock (_agentProgressLock)
+        {
+            _agentProgress[job] = new AgentProgressMark();
+        }
+    }
+
+    private void EndProgressTracking(ImagingJobRow job)
+    {
+        lock (_agentProgressLock)
+        {
+            _agentProgress.Remove(job);
+        }
+    }
+
+    /// <summary>
+    /// Records one "running" message for a job that is being waited on. Any message counts as
+    /// activity; only a higher percent counts as a rise.
+    /// </summary>
+    private void RecordAgentProgress(ImagingJobRow job, int percent)
+    {
+        DateTime now = DateTime.UtcNow;
+        int pct = Math.Clamp(percent, 0, 100);
+        lock (_agentProgressLock)
+        {
+            // Messages for a job nobody waits on are ignored, so late feedback leaves no entry
+            // behind.
+            if (!_agentProgress.TryGetValue(job, out AgentProgressMark? mark))
+                return;
+
+            mark.LastActivityAt = now;
+            if (mark.FirstPercent < 0)
+            {
+                mark.FirstPercent = pct;
+                mark.FirstPercentAt = now;
+                mark.LastPercent = pct;
+                mark.LastPercentRiseAt = now;
+                return;
+            }
+
+            if (pct > mark.LastPercent)
+            {
+                mark.LastPercent = pct;
+                mark.LastPercentRiseAt = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes since the last "running" message, or -1 when none arrived yet or the agent
+    /// already reported 100%, because finishing work may send no further progress.
+    /// </summary>
+    private int GetAgentSilentMinutes(ImagingJobRow job, DateTime now)
+    {
+        lock (_agentProgressLock)
+        {
+            if (!_agentProgress.TryGetValue(job, out AgentProgressMark? mark) || mark.FirstPercent < 0 || mark.LastPercent >= 100)
+                return -1;
+            return (int)(now - mark.LastActivityAt).TotalMinutes;
+        }
+    }
+
+    /// <summary>
+    /// Returns a later deadline when the percent rose recently, estimated from the observed rate:
+    /// 1.5 times the remaining minutes plus 15, capped at <paramref name="cap"/>. Returns null when
+    /// there is no fresh rise or the cap has passed.
+    /// </summary>
+    private DateTime? TryExtendDoneDeadline(ImagingJobRow job, DateTime now, DateTime cap)
+    {
+        if (now >= cap)
+            return null;
+
+        int firstPct;
+        int lastPct;
+        DateTime firstAt;
+        DateTime riseAt;
+        lock (_agentProgressLock)
+        {
+            if (!_agentProgress.TryGetValue(job, out AgentProgressMark? mark) || mark.FirstPercent < 0)
+                return null;
+            firstPct = mark.FirstPercent;
+            lastPct = mark.LastPercent;
+            firstAt = mark.FirstPercentAt;
+            riseAt = mark.LastPercentRiseAt;
+        }
+
+        if (lastPct >= 100 || lastPct <= firstPct)
+            return null;
+        if ((now - riseAt).TotalMinutes > DoneProgressFreshMinutes)
+            return null;
+
+        double spanMinutes = (riseAt - firstAt).TotalMinutes;
+        if (spanMinutes <= 0)
+            return null;
+
+        // Example: 0% to 80% over 123 minutes is about 0.65 %/min, leaving about 30.75 minutes;
+        // 1.5 times that rounds up to 47, plus 15 gives 62 more minutes.
+        double pctPerMinute = (lastPct - firstPct) / spanMinutes;
+        double remainingMinutes = (100 - lastPct) / pctPerMinute;
+        int extensionMinutes = (int)Math.Ceiling(remainingMinutes * 1.5) + 15;
+        DateTime extended = now.AddMinutes(extensionMinutes);
+        return extended < cap ? extended : cap;
     }
 
     /// <summary>
@@ -333,8 +510,10 @@
 
             case "running":
             {
-                // Progress is flagged as received even while aborting, before the abort check.
+                // Progress is flagged as received even while aborting, before the abort check. The
+                // wait loop's record of it feeds the deadline extension and the stall check.
                 job.TcpProgressReceived = true;
+                RecordAgentProgress(job, msg.Percent);
                 if (job.IsAborting)
                     break;
 
